The appointment web view's view model states several small rules more than once. Its two bindable string properties each carry their own full copy of the "ignore an equal value, otherwise store it and notify" logic, already written in two different ways. The key under which it passes itself along on navigation is typed out twice, and picking the hour format takes a mutable variable and a branch. Each rule should be stated in one place and read at a glance, so that a later adjustment cannot reach one copy and miss another. Property notifications, the page address and the navigation parameters must stay exactly as they are.

The two property setters do the same job. Each compares the incoming value with its backing field, returns when they match, and otherwise stores the value and raises the change notification. They do not look the same, though: `CurrentAccountId` calls plain `Equals`, while `WebViewURL` calls `string.Equals` with `StringComparison.Ordinal` and has a comment on why that matters. Anyone comparing the two has to stop and work out whether the difference is deliberate.

It is not a real difference. Both properties are strings, and the static `Equals` inherited from `object` ends up in the string's own equality, which is an ordinal comparison too. With "42" stored and "42" assigned, both forms return early. With "abc" stored and "ABC" assigned, both see a change. Null against null counts as equal in both, and null against any text counts as different. So one rule can serve both properties without altering a result.

I put that rule in a private method, `SetIfChanged`, which takes the backing field by reference and the new value. The explicit ordinal form is the one worth keeping, because it says what it does, and the remark about exact character changes moves along with it. Each setter then shrinks to a single expression. The order inside is the same as today: the field is written first and the notification follows, so a handler that reads the property back gets the new value.

The property names are currently passed as literals, "CurrentAccountId" and "WebViewURL". In the shared method I let `CallerMemberName` supply them. Called from a setter, that attribute yields the name of the property, so the notifications carry the same two strings, and a rename can no longer leave a stale literal behind. Assigning through the property from elsewhere in the class makes no difference, since the caller of `SetIfChanged` is still the setter. If `WebViewURL` goes from "a" to "b", there is one notification named "WebViewURL" before and after; assigning "b" again gives none.

The file imports a toolkit with observable base types, and the base view model probably offers a setter helper of its own. I stay away from both. This class declares its own `PropertyChanged` event, and a helper from a base class would most likely raise the base's event rather than this one. Whether bindings would still hear it is a question I don't want to open in a tidy-up. Calling the local `OnPropertyChanged`, which invokes the event declared here, keeps the route to subscribers as it is.

In `OnNavigatedTo`, the hour format is settled in three steps: a boolean, a variable that starts as "12", and a branch that overwrites it with "24". Two outcomes from one boolean fit a conditional expression. When `GetTimeFormat` returns true, the present lines assign "12" and then "24", and the address ends in "&timeFormat=24"; the conditional gives "24" directly and the same ending. When it returns false, both give "12". The method is still called once, after the culture is read, so the sequence of calls holds. The comment explaining the default goes away with the default, while the one describing the end of the query is still true.

I considered moving the whole address into a method of its own, but it is built in one place only, so nothing is duplicated there. The move would add a signature and a jump for the reader with little in return. The interpolated string stays where it is, with its query values in the same order.

The other repetition is the navigation key. Both `OnNavigatedTo` and `OnNavigatedFrom` add `this` under "ClassName". Whatever reads that parameter probably looks it up by that exact text, so the two must agree, and today only careful typing ensures it. A private constant, `SelfParameterKey`, holds the text once. Its value has to remain "ClassName", odd as that is for something that carries an instance, because changing it could break a reader elsewhere.

Nothing outside the class has to follow. The program registers this type as a transient service, and the appointment page casts its binding context to it; neither depends on how the setters work inside. Both properties keep their names, types and public accessors, and everything new is private. The account is still awaited before the address is assigned, and each navigation method still adds its parameter before calling its base.

Tests should pin the behaviour from outside. For each property, assigning a different value should raise exactly one notification with that property's name, assigning an equal value should raise none, and a change of letter case alone should count as a change. With a stubbed time format service, the address should end in "timeFormat=24" for true and "timeFormat=12" for false. Finally, after navigating in either direction, the parameters should hold the view model under "ClassName", spelled out literally in the test so that a change to the constant is caught.

@@ -32,16 +32,7 @@
     public string CurrentAccountId
     {
         get => currentAccountId;
-        set
-        {
-            if (Equals(currentAccountId, value))
-            {
-                return;
-            }
-
-            currentAccountId = value;
-            OnPropertyChanged("CurrentAccountId");
-        }
+        set => SetIfChanged(ref currentAccountId, value);
     }
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,6 +40,24 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property. Ordinal comparison
+    /// means only exact character changes count; an equal value is ignored.
+    /// </summary>
+    private void SetIfChanged(ref string storage, string value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    {
+        if (string.Equals(storage, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    // Navigation parameter under which this view model passes itself along.
+    private const string SelfParameterKey = "ClassName";
     private readonly IAuthService _authService;
     public AppointmentWebviewViewModel(INavigationService navigation,
         IAuthService authService,
@@ -66,18 +75,7 @@
     public string WebViewURL
     {
         get => webViewURL;
-        set
-        {
-            // Ordinal comparison means only exact character changes trigger a rebinding of the web
-            // view.
-            if (string.Equals(webViewURL, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            webViewURL = value;
-            OnPropertyChanged("WebViewURL");
-        }
+        set => SetIfChanged(ref webViewURL, value);
     }
     private readonly IDateTimeFormat dateTime;
 
@@ -90,25 +88,17 @@
         var user = await _authService.GetCurrentAccountBasicsAsync();
 
         var _cultureO = translator1.CurrentCulture;
-        var is24Hour = dateTime.GetTimeFormat();
-        // Defaults to "12"; GetTimeFormat returning true switches it to "24".
-        var timeFormat = "12";
-
-        if (is24Hour)
-        {
-            timeFormat = "24";
-        }
-
+        var timeFormat = dateTime.GetTimeFormat() ? "24" : "12";
 
         // With time format "24", the query ends with "&timeFormat=24", after tokenId, accountId
         // and language.
         WebViewURL = $@"{WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.Appointment}/?tokenId={user.AuthToken}&accountId={CurrentAccountId}&language={_cultureO}&timeFormat={timeFormat}";
-        parameters.Add("ClassName", this);
+        parameters.Add(SelfParameterKey, this);
         base.OnNavigatedTo(parameters);
     }
     public override void OnNavigatedFrom(INavigationParameters parameters)
     {
-        parameters.Add("ClassName", this);
+        parameters.Add(SelfParameterKey, this);
         base.OnNavigatedFrom(parameters);
     }
     /// <summary>
